EpisodeId gives callers little help in reasoning about the project history. isValid() accepts both real episodes and the deleted-from-central mark, so telling them apart takes extra knowledge. Stepping to the following episode or counting the episodes between two ids means raw integer arithmetic, which silently accepts the special ids. CompareTo can also report the wrong order for ids that are far apart.

Make these questions answerable on the id itself, including ordering with the relational operators, and refuse steps and counts that make no sense. CompareTo may return a different magnitude, but its sign must be right. isValid() and stored data stay unchanged.

The type numbers the episodes of a project model history, but it also carries two special meanings in the same integer. The comment in isValid() spells it out: 0 and above are valid, -8531 is the deleted id and is valid too, and -1 and the other negatives are invalid. That single boolean is the only classification the method gives, and it merges two quite different cases into one answer.

The merge matters because a caller holding a valid id still does not know whether it has an episode. Permission code in the program already works around this by comparing a grant date with EpisodeId.DeletedFromCentralEpisodeId through Equals. That works, but it covers only one half of the question, and each caller has to remember that a valid id might not be a place in the history at all.

I want two separate questions on the type: isInHistory(), true when the id is at least firstId, and isDeletedFromCentral(), true when it equals deletedId. isValid() then becomes the disjunction of the two. The conditions are exactly the ones it evaluates today, so 0 and 42 stay valid, -8531 stays valid, and -1 and -8530 stay invalid. Tightening isValid() itself to exclude the deleted id would be shorter, but permission records probably rely on it accepting that mark.

The second gap is movement through the history. With only asInteger() and the public constructor, the following episode has to be computed as the integer plus one and wrapped again. For 41 that gives 42, which is fine. For the invalid id -1 it gives 0, which passes as the first episode, and for -8531 it gives -8530, which means nothing. Neither mistake is noticed where it happens.

A next() method on the id closes that hole. It returns the id one higher when the current one is in the history, and throws InvalidOperationException otherwise. It also refuses int.MaxValue, because adding one there would normally wrap to int.MinValue and hand back an invalid id. So 41 still leads to 42, while -1 and -8531 fail immediately with a message that includes the offending id.

I considered letting the invalid id step to the first episode, since the numbers happen to line up. I prefer not to, because it makes a missing value look like a legitimate start. A caller who really means the beginning of a history should say so, and a static First property gives a clear way to do it, next to the existing Invalid. It simply builds an id from firstId, so it needs no cached field.

Counting has the same problem as stepping. Subtracting two integers taken from ids looks harmless, but if one of them is the deleted mark the result is nonsense: 10 minus -8531 is 8541, which reads like a plausible number of episodes. episodesSince() therefore demands that both ids are in the history. It throws InvalidOperationException when the receiver is at fault and ArgumentException naming the parameter when the argument is.

Once both ids are known to be 0 or above, the difference always fits in an int, since the extremes are int.MaxValue and its negation. Plain subtraction is therefore correct there, and I state the reason in a comment. The result is signed: 10 measured since 7 is 3, and 7 measured since 10 is -3. Rejecting the negative case would force callers to order the pair first, for no real gain.

CompareTo does that same subtraction without any such restriction, and there it is a genuine bug. The existing comment admits it: int.MinValue minus 1 wraps to a positive value and reverses the order. It can even happen with two ids that isValid() accepts. Comparing -8531 with int.MaxValue computes -2147492178, which wraps to 2147475118, so the deleted mark claims to come after the highest possible episode.

Delegating to the integer's own CompareTo removes the overflow, and the same pair then gives a negative result. The visible cost is that the magnitude no longer equals the distance: 3 against 5 gives -2 today and -1 afterwards. The documented contract promises only less than, equal to or greater than 0, so code that respects it is unaffected. Anything that used the number as a count should move to episodesSince(), and it is worth checking that no one does.

I keep the special ids inside the total order instead of throwing from CompareTo. Sorting has to work for any value, and the permission info classes pass grant dates straight to it, some of which can be the deleted mark. The order stays numeric, so -8531 comes before -1 and both come before 0. The comment there should now say this, because the old warning about overflow would be false.

The four relational operators follow directly from CompareTo. Defining them by calling it, and not by comparing the integers again, keeps one definition of the order. An expression such as grant date below modification date then reads as intended. They inherit the treatment of special ids, so the deleted mark is less than every episode; a caller who cares must ask isInHistory() first. I leave equality operators out, since Equals already serves that need and they add nothing to ordering.

None of this adds state. First, the two questions, the two history methods and the operators are all computed from the existing integer, so nothing is introduced as a data member and the serialize and deserialize pair has no reason to change. The summary of the struct should explain the split between numbered episodes and set-aside ids, because that distinction now shapes which methods accept which values.

Tests should pin the classification for 0, 42, -1, -8530 and -8531 across all three questions, with isValid() giving the same answers as now. They should cover First, next() from 0 and 41, and its refusal for -1, -8531 and int.MaxValue. For episodesSince() they need both signs, zero, and a special id on each side with the matching exception type. For ordering, the deleted id against int.MaxValue and int.MinValue against 1 are the decisive cases, checked by sign and through every operator.

@@ -8,6 +8,8 @@
    ///   \ingroup
    ///   ProjModCore
    /// A unique ID that represents each episode in the Project model history.
+   /// Ids from firstId upwards number the episodes in order. The special ids invalidId and
+   /// deletedId lie below that range and are not places in the history.
    /// </summary>
    [DataContract(
       Name = "EpisodeId",
@@ -28,6 +30,17 @@
       }
 
       /// <summary>
+      /// The id of the first episode in a project model history.
+      /// </summary>
+      public static EpisodeId First
+      {
+         get
+         {
+            return new EpisodeId(firstId);
+         }
+      }
+
+      /// <summary>
       /// Returns the episode id as an integer.
       /// </summary>
       /// <returns></returns>
@@ -43,7 +56,24 @@
       {
          // Valid ids are 0 and above, plus the special deleted id -8531; -1 and other negatives
          // are invalid.
-         return this.mId >= firstId || this.mId == deletedId;
+         return this.isInHistory() || this.isDeletedFromCentral();
+      }
+
+      /// <summary>
+      /// Returns whether or not this id stands for an episode in the project model history.
+      /// Unlike isValid(), this is false for the special deleted id.
+      /// </summary>
+      public bool isInHistory()
+      {
+         return this.mId >= firstId;
+      }
+
+      /// <summary>
+      /// Returns whether or not this is the special id for deletion from the central model.
+      /// </summary>
+      public bool isDeletedFromCentral()
+      {
+         return this.mId == deletedId;
       }
 
       /// <summary>
@@ -63,6 +93,40 @@
             // -8531 id.
             return new EpisodeId(deletedId);
          }
+      }
+
+      /// <summary>
+      /// Returns the id of the episode that directly follows this one.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">This id is not in the history, or it is the
+      /// highest id there can be.</exception>
+      public EpisodeId next()
+      {
+         if (!this.isInHistory() || this.mId == int.MaxValue)
+         {
+            throw new InvalidOperationException(this.ToString() + " has no following episode.");
+         }
+         return new EpisodeId(this.mId + 1);
+      }
+
+      /// <summary>
+      /// Returns how many episodes this one lies after another one. Both must be in the history.
+      /// </summary>
+      /// <param name="other">The episode to count from.</param>
+      /// <returns>The number of episodes from the other one to this one; less than 0 if this
+      /// episode is the earlier of the two.</returns>
+      public int episodesSince(EpisodeId other)
+      {
+         if (!this.isInHistory())
+         {
+            throw new InvalidOperationException(this.ToString() + " is not in the history.");
+         }
+         if (!other.isInHistory())
+         {
+            throw new ArgumentException(other.ToString() + " is not in the history.", "other");
+         }
+         // Both ids are 0 or above here, so the subtraction cannot overflow.
+         return this.mId - other.mId;
       }
 
       /// <summary>
@@ -92,9 +156,9 @@
       /// greater than 0 if this value is greater than the other value.</returns>
       public int CompareTo(EpisodeId other)
       {
-         // Subtraction can overflow for ids far apart; for example, int.MinValue minus 1 wraps to
-         // a positive value and reverses the order.
-         return this.mId - other.mId;
+         // Compared rather than subtracted, so that ids far apart cannot overflow. The order is
+         // numeric: the deleted id comes before the invalid id, and both before any episode.
+         return this.mId.CompareTo(other.mId);
       }
 
       /// <summary>
@@ -124,6 +188,38 @@
       }
 
       /// <summary>
+      /// Returns whether the left id comes before the right id in the order of CompareTo().
+      /// </summary>
+      public static bool operator <(EpisodeId left, EpisodeId right)
+      {
+         return left.CompareTo(right) < 0;
+      }
+
+      /// <summary>
+      /// Returns whether the left id comes after the right id in the order of CompareTo().
+      /// </summary>
+      public static bool operator >(EpisodeId left, EpisodeId right)
+      {
+         return left.CompareTo(right) > 0;
+      }
+
+      /// <summary>
+      /// Returns whether the left id comes before the right id or is equal to it.
+      /// </summary>
+      public static bool operator <=(EpisodeId left, EpisodeId right)
+      {
+         return left.CompareTo(right) <= 0;
+      }
+
+      /// <summary>
+      /// Returns whether the left id comes after the right id or is equal to it.
+      /// </summary>
+      public static bool operator >=(EpisodeId left, EpisodeId right)
+      {
+         return left.CompareTo(right) >= 0;
+      }
+
+      /// <summary>
       /// Constructor.
       /// </summary>
       /// <param name="id">ID of this object.</param>
